Reporting progress on an achievement is the call the achievement system makes most often during play, and each call formats a log message in a way that creates several short-lived objects besides the message itself. Dumping the progress of all achievements repeats that cost for every entry. This feeds the garbage collector during a game for no benefit. Make formatting these two progress messages allocate as little as practical. The text, number and order of log entries must stay exactly as they are, as must the way progress reaches the platform module and which threads may call in.

ProgressAchievement ends by logging an interpolated string with four holes: the definition, the amount added, the current progress and the target. LogProgress does the same inside its foreach over achievements.Values, with the definition, the current progress, the target and the achieved flag. Both messages are built unconditionally, so their cost is paid on every call, whatever AchievementLog does with the result afterwards.

With the C# level this code appears to use, an interpolated string that mixes objects and numbers becomes a string.Format call. Four holes are more than the fixed-argument overloads take, so each call creates an object array, and every value type put into it is boxed. The amount is an int, and the progress and target are probably ints too, which makes three boxes per progress message. In LogProgress it is two numbers and a bool. The format string also has to be parsed again each time.

How often this happens depends on the callers. I know that the achievement factory reports progress with a count of killed vermin, so progress follows game events, and several achievements can probably react to the same one. None of these allocations is large, but they are garbage created in the middle of play, and only the finished string is of any use. LogProgress is probably called less often, yet it multiplies the same waste by the number of achievements, and it shares the "Progress: x / y" fragment with the other message, so it makes sense to treat the two together.

I build both messages in a StringBuilder that is kept and cleared between uses. The typed Append overloads take an int or a bool directly, so neither the argument array nor the boxes are needed, and there is no format string to parse. What remains is the final ToString, the text of the definition itself and, on older runtimes, a small string for the digits of each number. Concatenating ready-made strings would avoid the boxes as well, but with this many pieces it would still create an array for every message, so the builder is the better fit.

The obvious place for the builder is an instance field, but that would introduce shared mutable state. Two threads reporting progress on different achievements today each format their own string, and with a single builder they could mix their text. Calls probably all come from the main thread, but I would rather not make the controller depend on that. A thread-static field gives each thread its own builder. An initializer on such a field would run for one thread only, so BeginProgressMessage creates the builder when it finds null.

Reentrancy deserves a thought as well. The message is turned into a string before AchievementLog.Log is entered, so a log handler that reports progress of its own can clear the builder without harming the message already passed on. In LogProgress the builder is requested afresh for every achievement, so the next entry starts empty even after such a nested call. If formatting a definition throws halfway, the leftover text disappears with the next Clear. The one remaining case is a definition whose own text conversion reports progress, which I consider unrealistic.

Another option is to keep the text of each definition and skip its conversion altogether. That could save more, but it is only correct if a definition's text never changes, and that still has to be checked elsewhere. Skipping the message when nobody reads the log would need a switch on AchievementLog that I have no evidence of. I therefore convert the definition on every message, as the present lines do, and save only on what surrounds it.

Take an achievement whose definition prints as Vermin, with a target of 10, where an amount of 2 brings the progress to 3. The present line produces "Achievement progress for Vermin. Progress added: 2. Progress: 3 / 10", creating a four-element array and three boxes on the way if the numbers are ints. The new lines append the same pieces in the same order and give the identical string without the array or the boxes. For the same achievement, LogProgress gives "Vermin: Progress: 3 / 10 - Achieved: False" both before and after, because appending a bool writes the same word that formatting does.

Number formatting follows the current culture in both approaches, so a negative amount looks the same too. The initial capacity of 256 characters should hold any usual message, and a longer one simply makes the builder grow, after which the room is kept for the next message. AddProgress and the module call still run before the message is built, so a failure in either leaves no log entry, exactly as now.

A test should pin down the full text of both messages, ideally by reporting progress twice with a long definition name first and a short one second, so that a missing Clear or leftover characters would show. A second test should run LogProgress over several achievements and expect one entry for each, in the order of the dictionary. Reporting progress from a second thread is worth covering as well, since that is where the null check in BeginProgressMessage matters.

@@ -1,11 +1,13 @@
 /*
  * Keeps the achievements keyed by id and applies unlocks and progress to both the local
  * Achievement objects and the platform module. Each request is first checked against the
- * achievement's type, and a mismatch is logged and ignored.
+ * achievement's type, and a mismatch is logged and ignored. Progress messages are assembled in a
+ * reused builder, because progress can be reported many times during a game.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Boardgame.BoardEntities;
 using Boardgame.Data;
 
@@ -14,6 +16,15 @@
 	public class AchievementController
 	{
 		private const string LogCategory = nameof(AchievementController);
+
+		// Initial size of the builder for progress messages. It grows if a message needs more.
+		private const int ProgressMessageCapacity = 256;
+
+		// One builder per thread, reused for every progress message, so that formatting does not
+		// allocate an argument array and boxed values each time. It has no initializer because
+		// that would run for the first thread only.
+		[ThreadStatic]
+		private static StringBuilder progressMessageBuilder;
 		
 		private readonly IAchievementModule achievementModule;
 		private readonly Dictionary<AchievementId, Achievement> achievements;
@@ -70,14 +81,25 @@
 			achievement.AddProgress(amount);
 			achievementModule.ProgressAchievement(achievement.Definition, achievement.currentProgress, amount);
 			
-			AchievementLog.Log(LogCategory, $"Achievement progress for {achievement.Definition}. Progress added: {amount}. Progress: {achievement.currentProgress} / {achievement.Definition.TargetProgress}");
+			var message = BeginProgressMessage();
+			message.Append("Achievement progress for ").Append(achievement.Definition);
+			message.Append(". Progress added: ").Append(amount).Append(". ");
+			AppendProgress(message, achievement);
+			
+			AchievementLog.Log(LogCategory, message.ToString());
 		}
 
 		public void LogProgress()
 		{
 			foreach (var achievement in achievements.Values)
 			{
-				AchievementLog.Log(LogCategory, $"{achievement.Definition}: Progress: {achievement.currentProgress} / {achievement.Definition.TargetProgress} - Achieved: {achievement.achieved}");
+				// Requested anew for each entry, which also clears the previous one.
+				var message = BeginProgressMessage();
+				message.Append(achievement.Definition).Append(": ");
+				AppendProgress(message, achievement);
+				message.Append(" - Achieved: ").Append(achievement.achieved);
+				
+				AchievementLog.Log(LogCategory, message.ToString());
 			}
 		}
 
@@ -88,5 +110,27 @@
 
 			return achievement;
 		}
+
+		private static StringBuilder BeginProgressMessage()
+		{
+			// The builder is shared by all progress messages of this thread, so callers must turn
+			// it into a string before they call anything that may start another message.
+			var message = progressMessageBuilder;
+			if (message == null)
+			{
+				message = new StringBuilder(ProgressMessageCapacity);
+				progressMessageBuilder = message;
+			}
+
+			message.Clear();
+
+			return message;
+		}
+
+		private static void AppendProgress(StringBuilder message, Achievement achievement)
+		{
+			message.Append("Progress: ").Append(achievement.currentProgress);
+			message.Append(" / ").Append(achievement.Definition.TargetProgress);
+		}
 	}
 }
